On iOS, a deeplink is reported only once the advertising id has arrived in the current run. An id equal to the saved one is ignored, so a returning player's deeplinks are never reported. A second link arriving during the wait replaces the first, and a changed id later sends the last link again. Every iOS deeplink should be reported exactly once, in arrival order, as soon as any valid id arrives, saved before or not. The id records, now written out separately per platform, should share one routine and keep their tables, columns, values and order.

The trouble starts in OnAdvertisingIdGot. It compares the incoming id with PlayerProgress.gaid and returns when they are equal, which is sensible for its stated goal of sending an unchanged id only once. On iOS, though, the id has a second job: TrackDeeplinkIo refuses to send anything until _ifaLoaded is true, and the only place that sets that flag is OnIFA. An unchanged id is dropped before it can get that far.

So the flag really means "a new id arrived in this run", while the deeplink code reads it as "the id is known in this run". On a first launch those are the same thing. On later launches they differ, because the saved id normally equals the one the platform returns. From then on, links are stored in _deeplink and nothing ever sends them, with no message to say so.

A concrete case: the saved id is "A1", the callback delivers "A1" with tracking enabled and an empty error, and TrackDeeplink is then called with "promo7". Under the present lines the comparison returns early, _ifaLoaded stays false, _deeplink becomes "promo7", and TrackDeeplinkIo finds its condition false. Nothing goes out. Under the new lines _ifa becomes "A1" before the comparison, and the later call sends "promo7" with "A1" at once.

The single _deeplink field has two weaknesses of its own. If "promo7" and then "promo8" arrive while the id is still awaited, the second assignment overwrites the first and only "promo8" is ever sent. And once both flags are true they stay true, so whenever OnIFA runs again with a different id, the last link goes out a second time. The existing comment on TrackDeeplinkIo even says as much. Other platforms pass each link straight to BGS, one send per call, and iOS should count the same way.

The first part of the remedy is to take the iOS id before it is compared with the saved one. I put that after the error check, so a failed request still supplies nothing, and ahead of the comparison, so an unchanged id counts. The comparison keeps its role for the records: an id that was already saved still produces no row and no column updates.

I could instead read PlayerProgress.gaid as the IFA whenever a link arrives, without waiting for the callback. I prefer not to, because the saved value may be out of date: the player can reset the id between runs, and the link would then be paired with the old one. The platform answers in each run anyway, since OnAdvertisingIdGot is what gets passed to RequestAdvertisingIdentifierAsync, so waiting for that answer costs little and keeps the pair correct.

Moving the id ahead of the comparison while keeping the single field would make the repeat problem worse, because every callback, even with an unchanged id, would then send the last link again. That is why the storage has to change along with it. A Queue<string> fits: a link enters when it cannot be assumed sent, and leaves at the moment it is handed to BGS. The _deeplinkLoaded flag has no purpose after that, since the count answers the same question.

With the queue, the two-link case works out like this. "promo7" and "promo8" are queued, then the callback delivers "B2". The loop sends "promo7" with "B2", then "promo8" with "B2", and the queue is empty. If a later callback delivers "C3", nothing is waiting, so nothing is repeated, and a link tracked after that is paired with "C3" because _ifa holds the latest value.

TrackDeeplinkIo keeps its null check on BGS, but now it comes before anything leaves the queue, so a link is not lost merely because the wrapper is absent. TrackDeeplink on iOS queues the link and calls the same method in every case, which means a link arriving after the id is sent straight away, as happens today when a new id has arrived first.

Once OnIFA no longer deals with links, what remains in it has the same shape as OnGaid: create a row with the user, the id, a flag and the system version, then update those three columns keyed by the user. Keeping two copies invites them to drift, so I want one SendAdvertisingId that takes the table, the id and the names of the flag and version columns. OnGaid and OnIFA stay as small methods that state which names belong to which platform.

The data must not move. For the Android side that means the gaid table with the columns gaid, lat and android; for iOS the ifa table with ifa, enabled and os. In both, the id column carries the same name as the table, so one argument serves for both. The order remains the creation first, then the id, the flag and the version, and the flag is still written through ToString, so true still goes out as "True".

Two limits stay on purpose. If the request ends in an error, iOS links keep waiting, as they do now, because there is no confirmed id to pair them with. The queue also lives in memory only, so links still waiting when the app closes are lost. Saving them would mean adding to the stored progress, which is a larger decision. A tracking flag that changes while the id stays equal is still not recorded either.

Several comments describe the old behaviour and have to follow: the file header on when a link is sent, the summary of OnAdvertisingIdGot, which says a matching id is ignored outright, and the summaries on TrackDeeplink, OnIFA and TrackDeeplinkIo. No public signature changes, so the callback and the other callers compile as before. What a caller can notice is limited to iOS links: more of them arrive, and none of them twice.

Tests should pin down the iOS sequences with a recording wrapper, if one can be put in place of BGS: an unchanged id followed by a link, a link followed by an unchanged id, two links before the id, and a changed id after a link has gone out. Each should yield exactly one send per link, in order. A further check should confirm that an unchanged id writes no rows, and that a new id on each platform produces one creation and three updates with the names above.

@@ -3,8 +3,8 @@
  * re-registers the session, records the app version and hooks AppsFlyer so that the install
  * referrer and an attribution row are sent once conversion data is available. Public handlers for
  * game, billing, currency, advertising id and deeplink events turn each event into value updates
- * or extended-table rows, and most of them do nothing while BGS is null. On iOS, a deeplink is
- * sent only after both the link and the IFA have arrived.
+ * or extended-table rows, and most of them do nothing while BGS is null. On iOS, deeplinks wait
+ * until the IFA has arrived in this run; each one is then sent once, in the order of arrival.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +109,10 @@
         #endregion
 
         /// <summary>
-        /// Ignores the id when BGS is missing, when an error is reported, or when the id matches
-        /// the one saved in PlayerProgress.gaid, so an unchanged id is sent only once. The iOS id
-        /// is stored in that same field.
+        /// Ignores the id when BGS is missing or when an error is reported. On iOS, any other id
+        /// releases the waiting deeplinks, even if it is unchanged. The id itself is recorded only
+        /// when it differs from the one saved in PlayerProgress.gaid, so an unchanged id is sent
+        /// only once. The iOS id is stored in that same field.
         /// </summary>
         public void OnAdvertisingIdGot(string advertisingId, bool trackingEnabled, string error)
         {
@@ -119,6 +120,15 @@
                 return;
             if (!string.IsNullOrEmpty(error))
                 return;
+
+            // Deeplinks need the IFA in every run, so it is taken before the comparison with the
+            // saved id, which only decides whether the id has to be recorded again.
+            if (DeviceManager.IsIOS)
+            {
+                _ifa = advertisingId;
+                _ifaLoaded = true;
+                TrackDeeplinkIo();
+            }
 
             if (_gameSession.PlayerProgress.gaid == advertisingId)
                 return;
@@ -206,23 +216,26 @@
         }
 
         #region deeplink tracking
-        private string _deeplink;
-        private bool _deeplinkLoaded = false;
+        /// <summary>
+        /// iOS links that have not been sent yet, oldest first. A link leaves the queue when it is
+        /// handed to BGS, so it cannot be sent twice.
+        /// </summary>
+        private readonly Queue<string> _pendingDeeplinks = new Queue<string>();
         
 
         private string _ifa;
         private bool _ifaLoaded = false;
 
         /// <summary>
-        /// On iOS, the link is held until the IFA also arrives, because TrackDeeplinkIO needs both;
-        /// on other platforms it goes straight to BGS.
+        /// On iOS, the link is queued until the IFA is known, because TrackDeeplinkIO needs both;
+        /// if the IFA has already arrived, the link is sent at once. On other platforms it goes
+        /// straight to BGS.
         /// </summary>
         public void TrackDeeplink(string deeplink)
         {
             if (DeviceManager.IsIOS)
             {
-                _deeplink = deeplink;
-                _deeplinkLoaded = true;
+                _pendingDeeplinks.Enqueue(deeplink);
                 TrackDeeplinkIo();
             }
             else
@@ -235,65 +248,50 @@
         }
 
         /// <summary>
-        /// Relies on OnAdvertisingIdGot having already checked BGS. It creates a row, then updates
-        /// the same three columns keyed by user, so an existing row also receives the new values;
-        /// lat is written as "True" or "False".
+        /// Records the id in the gaid table, with the trackingEnabled flag in the lat column.
         /// </summary>
         private void OnGaid(string gaid, bool lat)
         {
-            BGS.CreateExtended(new Dictionary<string, string>()
+            SendAdvertisingId(GAID_TABLE, gaid, "lat", lat, "android");
+        }
+
+        /// <summary>
+        /// Records the id in the ifa table, with the trackingEnabled flag in the enabled column.
+        /// Waiting deeplinks are not handled here, because this runs only for an id that differs
+        /// from the saved one.
+        /// </summary>
+        private void OnIFA(string ifa, bool lat)
+        {
+            Debug.Log("ON IFA");
+            SendAdvertisingId(IFA_TABLE, ifa, "enabled", lat, "os");
+        }
+
+        /// <summary>
+        /// Creates a row, then updates the same three columns keyed by user, so an existing row
+        /// also receives the new values. The id column has the same name as its table, and the
+        /// flag is written as "True" or "False".
+        /// </summary>
+        private void SendAdvertisingId(string table, string id, string flagColumn, bool flag, string osColumn)
+        {
+            string flagValue = flag.ToString();
+            string osVersion = DeviceManager.DeviceOSVersion;
+
+            CreateExtended(new Dictionary<string, string>
             {
                 {"user_fk", StatService.USER_ID},
-                {GAID_TABLE, gaid}
-                , {"lat", lat.ToString()}
-                ,{"android", DeviceManager.DeviceOSVersion}
-            }, GAID_TABLE);
-
-            Dictionary<string, string> keys = new Dictionary<string, string>()
+                {table, id},
+                {flagColumn, flagValue},
+                {osColumn, osVersion}
+            }, table);
+
+            Dictionary<string, string> keys = new Dictionary<string, string>
             {
                 {"user_fk", StatService.USER_ID},
             };
 
-            BGS.UpdateValueExtended(keys, GAID_TABLE, gaid, GAID_TABLE);
-            BGS.UpdateValueExtended(keys, "lat", lat.ToString(), GAID_TABLE);
-            BGS.UpdateValueExtended(keys, "android", DeviceManager.DeviceOSVersion, GAID_TABLE);
-        }
-        
-        /// <summary>
-        /// First stores the IFA and retries the pending deeplink. It then writes the row and the
-        /// column updates the same way OnGaid does, skipping them when BGS is null; the
-        /// trackingEnabled flag goes into the enabled column.
-        /// </summary>
-        private void OnIFA(string ifa, bool lat)
-        {
-            Debug.Log("ON IFA");
-            if (DeviceManager.IsIOS)
-            {
-                _ifa = ifa;
-                _ifaLoaded = true;
-                TrackDeeplinkIo();
-            }
-            
-            if (BGS != null)
-            {
-                BGS.CreateExtended(new Dictionary<string, string>()
-                {
-                    {"user_fk", StatService.USER_ID},
-                    {IFA_TABLE, ifa},
-                    {"enabled", lat.ToString()},
-                    {"os", DeviceManager.DeviceOSVersion}
-                }, IFA_TABLE);
-            }
-
-            Dictionary<string, string> keys=new Dictionary<string, string>
-            {
-                {"user_fk", StatService.USER_ID},
-            };
-            BGS?.UpdateValueExtended(keys, IFA_TABLE, ifa, IFA_TABLE);
-
-            BGS?.UpdateValueExtended(keys, "enabled", lat.ToString(), IFA_TABLE);
-
-            BGS?.UpdateValueExtended(keys, "os", DeviceManager.DeviceOSVersion, IFA_TABLE);
+            UpdateValueExtended(keys, table, id, table);
+            UpdateValueExtended(keys, flagColumn, flagValue, table);
+            UpdateValueExtended(keys, osColumn, osVersion, table);
 
         }
 
@@ -306,17 +304,17 @@
         }
 
         /// <summary>
-        /// Both TrackDeeplink and OnIFA call this, so whichever of the two arrives last sends the
-        /// pair; any later call with both values loaded sends it again.
+        /// Both TrackDeeplink and OnAdvertisingIdGot call this, so whichever of the link and the
+        /// IFA arrives last triggers the sending. All waiting links go out in order with the
+        /// current IFA; a later call finds the queue empty and sends nothing again.
         /// </summary>
         void TrackDeeplinkIo()
         {
-            if (_deeplinkLoaded && _ifaLoaded)
-            {
-                if (BGS == null)
-                    return;
-                BGS.TrackDeeplinkIO(_deeplink, _ifa);
-            }
+            if (!_ifaLoaded || BGS == null)
+                return;
+
+            while (_pendingDeeplinks.Count > 0)
+                BGS.TrackDeeplinkIO(_pendingDeeplinks.Dequeue(), _ifa);
         }
         #endregion
 
